In DataFields, several rules are stated at the wrong level. The camel case naming rule is set for the whole class, yet Data carries a naming strategy of its own that changes nothing. Notes about groups of properties hang on the first property of each group, so editor help on Hidden describes HiddenInLegend, while HiddenInLegend itself shows nothing. State each rule once, at the level it applies to, so a reader can trust what they see on a property. The JSON, the property order and the public members must stay exactly as they are.

DataFields is a plain holder of settings, so there is no control flow to simplify. What needs tidying is where its rules are stated. The class declares CamelCaseNamingStrategy through JsonObject, and then Data declares DefaultNamingStrategy through JsonProperty while also giving the explicit name "data". A reader meeting that second strategy naturally assumes Data is an exception to the class rule and looks for the reason.

There is no reason to find. A naming strategy in Newtonsoft.Json leaves an explicitly specified name alone unless it is told to override such names, and the parameterless CamelCaseNamingStrategy used here is not. With the present attribute, Data is written as "data" because DefaultNamingStrategy returns the given name untouched. With only the explicit name left, the class strategy applies and also returns "data". Even if it did process the name, camel casing "data" gives "data" again.

I considered dropping the JsonProperty attribute altogether, since camel casing the member name Data yields the same key. I prefer to keep the explicit name. Newtonsoft.Json also looks for a JsonProperty attribute on a matching interface member when the class member has none, and this class implements eight interfaces. Whether any of them annotates Data would still have to be checked, and keeping the short attribute makes the question irrelevant. It also pins the key if the member is ever renamed.

The comments have the same fault in another form. An XML summary belongs to the single member that follows it, but four of these are written as headings for a group. The note that the X and Y properties hold column names appears only on CategoryX, although CategoryY right below it follows the same rule. The note on ValueX also talks about ValueY and the Show variants, which have no help of their own. The one on Children ends with "as the summary above says", which means nothing in a tooltip, where no summary is above.

The X and Y rule covers the largest group, so it fits best in remarks on the class, next to the naming rule. That leaves CategoryX without a summary, the same as CategoryY, which is consistent. The smaller groups are better served on the members. ValueX and ValueY each say what their column holds, and each Show variant says it is a name separate from its counterpart. Hidden and HiddenInLegend each describe only themselves, and that matters because their types differ: one is a bool, the other a string. Name and Color take their text from Children through inheritdoc, so the tree map sentence is written once, and it points to Data, where the table requirements are mentioned.

Moving the groups into base classes would be the more structural answer, and I decided against it. Inherited properties can come out in a different position when the object is serialized, and the order is supposed to stay. Plain comments as group headings would keep the text short but would drop it from editor help, which is where someone filling in these fields most needs it.

Callers are not affected. The histogram code, for example, builds a DataFields with ValueY and CategoryX set from column names. If those columns are called "Total" and "Region", the object carries "valueY" with "Total" and "categoryX" with "Region" both before and after, since those members get their keys from the class strategy alone. Hidden stays a bool, so it is still false when nobody sets it. No member changes its name, type or place in the declaration order.

The one thing worth pinning in a test is the key for the table. Serializing an instance whose Data holds a table with a single column "Region" should give a "data" key, with the column name inside the rows still "Region", because the strategy on the attribute concerns the property's own name and not the table's columns. Comparing the full output for one populated instance against a fixed string would cover the order as well. The comment changes need no test, only a build that resolves the crefs, and all of them point to members of this class.

@@ -7,6 +7,12 @@
     /// <summary>
     /// One class serves every data-field interface. Each chart type reads only the fields it needs.
     /// </summary>
+    /// <remarks>
+    /// The X and Y field properties hold column names in the data source, not values.
+    /// <para>
+    /// JSON names are camel case for the whole class, so no property needs a naming strategy of its own.
+    /// </para>
+    /// </remarks>
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public class DataFields : IComponentDataFields, ITreeMapDataFields, ISeriesDataFields, IXYSeriesDataFields, IPercentSeriesDataFields, ICategoryAxisDataFields,
                                     IPieSeriesDataFields, IColumnSeriesDataFields
@@ -15,14 +21,12 @@
         /// Used for creating the graph. Accepts the data table to be used for the component.
         /// For certain charts (such as tree maps), the data table must follow the established requirements for the data to be loaded into the chart
         /// </summary>
-        [JsonProperty("data", NamingStrategyType = typeof(Newtonsoft.Json.Serialization.DefaultNamingStrategy))]
+        [JsonProperty("data")]
         public DataTable? Data { get; set; }
 
         public Title? Title { get; set; }
         public string? Id { get; set; }
-        /// <summary>
-        /// The X and Y field properties hold column names in the data source, not values.
-        /// </summary>
+
         public string? CategoryX { get; set; }
         public string? CategoryY { get; set; }
         public string? CustomValue { get; set; }
@@ -39,20 +43,35 @@
 
 
         /// <summary>
-        /// ValueX and ValueY name the columns holding numeric values. The Show variants are
-        /// separate names.
+        /// Name of the column holding the numeric X values.
         /// </summary>
         public string? ValueX { get; set; }
+
+        /// <summary>
+        /// Name of the column holding the numeric Y values.
+        /// </summary>
         public string? ValueY { get; set; }
+
+        /// <summary>
+        /// A name of its own, separate from <see cref="ValueX"/>.
+        /// </summary>
         public string? ValueXShow { get; set; }
+
+        /// <summary>
+        /// A name of its own, separate from <see cref="ValueY"/>.
+        /// </summary>
         public string? ValueYShow { get; set; }
 
         /// <summary>
-        /// Hidden is a plain bool and defaults to false. HiddenInLegend is a string field name.
+        /// A plain bool, not a field name. Defaults to false.
         /// </summary>
         public bool Hidden { get; set; }
         public string? Value { get; set; }
         public string? Category { get; set; }
+
+        /// <summary>
+        /// A string field name, unlike <see cref="Hidden"/>.
+        /// </summary>
         public string? HiddenInLegend { get; set; }
 
         public string? RadiusValue { get; set; }
@@ -60,11 +79,14 @@
         public string? Width {  get; set; }
 
         /// <summary>
-        /// Children, Name and Color serve hierarchical data, such as tree maps, as the summary
-        /// above says.
+        /// Serves hierarchical data, such as tree maps. See <see cref="Data"/> for the table it relies on.
         /// </summary>
         public string? Children { get; set; }
+
+        /// <inheritdoc cref="Children"/>
         public string? Name { get; set; }
+
+        /// <inheritdoc cref="Children"/>
         public string? Color {  get; set; }
 
 
